A regional locale with its own translation folder gets nothing from the folder of its language. If "pt-BR" ships only a surname list, or a catalog with the few texts that differ, every other text comes out untranslated and the other name lists fall back to the defaults, even when "pt" has them all. Regional folders should only need to hold what differs. Missing name lists and missing individual texts should come from the next more general locale, including intermediate ones such as "zh-Hans" for "zh-Hans-CN". Plural texts must still read correctly, and locales without a region must behave as before.

The cause sits in findFolder, which answers with exactly one folder. It tries the folder named after the full locale and returns it as soon as the directory exists. Only when that directory is absent does it cut the code at the first separator and try the language. So the fallback from "pt-BR" to "pt" happens for the folder as a whole, and the mere existence of a regional folder switches it off for every file.

Everything below that decision works on the single folder. loadCatalog combines it with the catalog name and, if the file is not there, ends at a fresh Catalog built from the culture alone, which translates nothing. loadNameList does the same with its file name and returns null. Neither has a way to know that a more general folder could have helped.

Take a concrete case: the locale is "pt-BR", its folder holds only surnames.txt, and "pt" holds all four files. Under the present code findFolder returns the "pt-BR" folder, File.Exists is false for its catalog, and all texts stay untranslated. The surnames load, but both forename lists are null. Deleting the regional folder would actually improve the result, which is clearly backwards.

Under the new code the locale has two folders, "pt-BR" and then "pt". The first yields no catalog, so the one from "pt" is used, still with the culture of "pt-BR". The surnames come from the regional folder and both forename lists from "pt". If only "pt" exists, the list has that one entry and the outcome equals what the present fallback gives.

The natural shape is therefore a list of folders ordered from specific to general, which TranslationFile keeps in place of the single one. I build it by cutting the code at its last separator again and again and keeping the directories that exist. That also mends a smaller gap: cutting at the first separator takes "zh-Hans-CN" straight to "zh" and skips "zh-Hans". A code without a separator still yields at most its own folder, and the check that the separator lies beyond position zero stays, so a code starting with a dash does not turn into an empty name.

Falling back per file would be enough for the name lists, but not for the catalog. A regional catalog with twenty differing texts would still hide the thousands in the general one, and translators would have to copy the whole file and keep both in step. So the catalog needs merging text by text: the first readable one is the base, and each further one adds only the entries whose key the base does not have. A regional text always wins.

I consider wrapping several catalogs in an ICatalog of our own that asks them in turn. It would let each catalog apply its own plural rule, but it means reimplementing every lookup method of the interface, and the object handed out would no longer be a plain Catalog. I18N takes the catalog property as it is and keeps it, so handing it the same kind of object as now is the quieter choice. Filling the Translations dictionary once at load time also leaves each lookup as cheap as it is.

The price of merging is plural forms. An entry with several forms is an array whose order follows the rule in its own file's header, while the merged catalog has only one PluralRule, that of the base. Copying arrays over blindly is right only when both headers agree. Two files of the same language need not agree, because some tools write two forms for Portuguese and others write three, with a separate form for millions.

Say "pt-BR" has two forms, index 0 for numbers up to 1 and index 1 for the rest, and "pt" has three: 0 for one, 1 for millions, 2 for everything else. A text only "pt" translates is stored as "visitante", "de visitantes", "visitantes". Copied as it stands, the number 2 evaluates to index 1 under the base rule and shows "de visitantes", which is wrong. Instead I look for an example number for each form of the base rule. Form 0 has 1, which "pt" puts at index 0, and form 1 has 2, which "pt" puts at index 2. The stored array becomes "visitante", "visitantes", and 2 reads correctly.

The search for an example starts at 1 and tries 0 only at the end, because zero is where related rules disagree most: one counts it as singular, the other as plural. Up to 200 is enough for rules that look at the last two digits. A form that only appears for a million finds no example there, so it keeps its own position, which is right when both files share the rule. Picking an index is clamped to the length of the stored array, so a rule with more forms than the text has cannot run past its end. Entries with one string are copied untouched.

Unreadable catalogs need a decision too. The present code logs the error and goes on to the untranslated catalog. Reading one file now becomes a step that gives null on failure, with the same log message, and the loop moves on to the next folder. A broken regional catalog then costs the regional wording only. If no folder yields a catalog, the result is the same untranslated Catalog as before.

For name lists I do not merge. The weights in a file are relative to each other, so mixing a regional list with a general one would distort both, and a region may want to leave names out on purpose. The first folder that gives a usable list wins, file by file. A file that holds no names already counts as no list, and the search now continues past it instead of ending at null. Person asks for its translation file by the locale in the settings and still gets either a list or null.

The constructor of TranslationFile changes from one folder to any number of them, declared with params so that passing a single path still compiles. A locale without folders is now an empty array, not null, which makes the null checks on the folder unnecessary. The Unity object for a list keeps its name built from the file and the requested locale, only taken from the path now. The class summary has to state the new rule, since it is where someone adding a language looks first.

Tests can hand temporary folders straight to that constructor. They should pin down that a regional text beats the general one, that a missing text is filled in, that a damaged regional catalog still leaves the general texts, and that the two-against-three-form case above gives the right word for 1, 2 and 0. For names, a regional surname list next to general forenames covers the per-file choice. A last one on the folder search should cover "zh-Hans-CN" with all three directories present and with the middle one alone.

@@ -12,6 +12,8 @@
 ///   StreamingAssets/Translations/[locale]/forenames_female.txt   names given to guests in that language, one a line,
 ///   StreamingAssets/Translations/[locale]/forenames_male.txt     optionally followed by a tab and its weight (default 1)
 ///   StreamingAssets/Translations/[locale]/surnames.txt
+/// A regional locale ("pt-BR") only needs the files, and in its catalog the texts, that differ from its language ("pt"):
+/// what its own folder lacks is taken from the folder of the language.
 /// A language without files gets its texts untranslated and the default name lists (null here).
 /// </summary>
 public class TranslationFileManager
@@ -20,13 +22,17 @@
 
     private const string CATALOG_FILE_NAME = "parkitect.mo";
 
+    // plural rules mostly look at the last two digits: the numbers up to here show nearly all of their forms
+    private const int HIGHEST_EXAMPLE_NUMBER = 200;
+
     public class TranslationFile
     {
         private readonly string localeIsoCode;
 
         public readonly ICatalog catalog;
 
-        private readonly string folder;
+        // from the most specific to the most general one, empty for a locale without files
+        private readonly string[] folders;
 
         private readonly object nameListsLock = new object();
 
@@ -38,10 +44,10 @@
 
         private NameList __surnames;
 
-        public TranslationFile(string localeIsoCode, string folder)
+        public TranslationFile(string localeIsoCode, params string[] folders)
         {
             this.localeIsoCode = localeIsoCode;
-            this.folder = folder;
+            this.folders = folders;
             catalog = loadCatalog();
         }
 
@@ -75,8 +81,34 @@
         private ICatalog loadCatalog()
         {
             CultureInfo cultureInfo = getCultureInfo(localeIsoCode);
-            string path = folder != null ? System.IO.Path.Combine(folder, CATALOG_FILE_NAME) : null;
-            if (path != null && File.Exists(path))
+            Catalog mergedCatalog = null;
+            foreach (string folder in folders)
+            {
+                Catalog folderCatalog = readCatalog(System.IO.Path.Combine(folder, CATALOG_FILE_NAME), cultureInfo);
+                if (folderCatalog == null)
+                {
+                    continue;
+                }
+
+                if (mergedCatalog == null)
+                {
+                    // the most specific catalog also gives the plural rule
+                    mergedCatalog = folderCatalog;
+                }
+                else
+                {
+                    addMissingTexts(mergedCatalog, folderCatalog);
+                }
+            }
+
+            // without any catalog: untranslated, with the plural rules of English
+            return mergedCatalog ?? new Catalog(cultureInfo);
+        }
+
+        // null if there is no such file or it can not be read
+        private static Catalog readCatalog(string path, CultureInfo cultureInfo)
+        {
+            if (File.Exists(path))
             {
                 try
                 {
@@ -92,8 +124,59 @@
                 }
             }
 
-            // untranslated, with the plural rules of English
-            return new Catalog(cultureInfo);
+            return null;
+        }
+
+        // completes a catalog with the texts that only the catalog of a more general folder has
+        private static void addMissingTexts(Catalog target, Catalog general)
+        {
+            int[] matchingForms = matchPluralForms(target, general);
+            foreach (KeyValuePair<string, string[]> text in general.Translations)
+            {
+                if (target.Translations.ContainsKey(text.Key))
+                {
+                    continue;
+                }
+
+                string[] translations = text.Value;
+                if (translations.Length > 1)
+                {
+                    translations = new string[matchingForms.Length];
+                    for (int form = 0; form < translations.Length; form++)
+                    {
+                        translations[form] = text.Value[Math.Min(matchingForms[form], text.Value.Length - 1)];
+                    }
+                }
+                target.Translations.Add(text.Key, translations);
+            }
+        }
+
+        // for each plural form of the target, the form that the general catalog uses for the same numbers: the rules in the
+        // headers of the two files may differ in the number of forms and in their order
+        private static int[] matchPluralForms(Catalog target, Catalog general)
+        {
+            int[] matchingForms = new int[target.PluralRule.NumPlurals];
+            for (int form = 0; form < matchingForms.Length; form++)
+            {
+                long number = findExampleNumber(target, form);
+                // a form without an example keeps its position
+                matchingForms[form] = number >= 0 ? general.PluralRule.Evaluate(number) : form;
+            }
+            return matchingForms;
+        }
+
+        // a number that takes the given plural form, -1 if none is found; 0 only if no other number does, as related rules
+        // often disagree on whether it is singular or plural
+        private static long findExampleNumber(Catalog source, int form)
+        {
+            for (long number = 1; number <= HIGHEST_EXAMPLE_NUMBER; number++)
+            {
+                if (source.PluralRule.Evaluate(number) == form)
+                {
+                    return number;
+                }
+            }
+            return source.PluralRule.Evaluate(0) == form ? 0 : -1;
         }
 
         // name lists are Unity objects: made when first asked for (by a person being set up), not when the texts load
@@ -116,13 +199,23 @@
             }
         }
 
+        // the list of the most specific folder that has one; lists are not merged, their weights only count among themselves
         private NameList loadNameList(string fileName)
         {
-            if (folder == null)
-            {
-                return null;
-            }
-            string path = System.IO.Path.Combine(folder, fileName);
+            foreach (string folder in folders)
+            {
+                NameList nameList = readNameList(System.IO.Path.Combine(folder, fileName));
+                if (nameList != null)
+                {
+                    return nameList;
+                }
+            }
+            return null;
+        }
+
+        // null if there is no such file or it holds no names
+        private NameList readNameList(string path)
+        {
             if (!File.Exists(path))
             {
                 return null;
@@ -169,7 +262,7 @@
             probabilitySums.Add(sum);
 
             NameList nameList = ScriptableObject.CreateInstance<NameList>();
-            nameList.name = System.IO.Path.GetFileNameWithoutExtension(fileName) + "_" + localeIsoCode;
+            nameList.name = System.IO.Path.GetFileNameWithoutExtension(path) + "_" + localeIsoCode;
             nameList.setValues(names.ToArray(), probabilitySums.ToArray());
             return nameList;
         }
@@ -216,31 +309,35 @@
             TranslationFile translationFile;
             if (!translationFiles.TryGetValue(localeIsoCode, out translationFile))
             {
-                translationFile = new TranslationFile(localeIsoCode, findFolder(localeIsoCode));
+                translationFile = new TranslationFile(localeIsoCode, findFolders(localeIsoCode));
                 translationFiles.Add(localeIsoCode, translationFile);
             }
             return translationFile;
         }
     }
 
-    // the locale's own folder, else that of its language ("pt-BR" falls back to "pt")
-    private string findFolder(string localeIsoCode)
-    {
-        string folder = System.IO.Path.Combine(translationsPath, localeIsoCode);
-        if (Directory.Exists(folder))
-        {
-            return folder;
-        }
-        int separator = localeIsoCode.IndexOfAny(new[] { '-', '_' });
-        if (separator > 0)
-        {
-            folder = System.IO.Path.Combine(translationsPath, localeIsoCode.Substring(0, separator));
+    // the existing folders a locale takes its files from: its own, then those of the more general locales
+    // ("pt-BR" is followed by "pt", "zh-Hans-CN" by "zh-Hans" and "zh")
+    private string[] findFolders(string localeIsoCode)
+    {
+        List<string> folders = new List<string>();
+        string localeName = localeIsoCode;
+        while (true)
+        {
+            string folder = System.IO.Path.Combine(translationsPath, localeName);
             if (Directory.Exists(folder))
             {
-                return folder;
-            }
-        }
-        return null;
+                folders.Add(folder);
+            }
+
+            int separator = localeName.LastIndexOfAny(new[] { '-', '_' });
+            if (separator <= 0)
+            {
+                break;
+            }
+            localeName = localeName.Substring(0, separator);
+        }
+        return folders.ToArray();
     }
 
     private static CultureInfo getCultureInfo(string localeIsoCode)
